The club roster keeps a running head count for each authority level, but it never says when one of those counts moves. Code that displays or depends on a count has to ask again after every operation that might have touched it, and goes stale if it forgets. Let interested code be told the level and its new count when a member is added, removed or given another level, and when the roster is trimmed or cleared. Bulk operations should report each affected level once, after they finish. Setting a member's current level again should report nothing. Existing callers must see no difference.

The roster holds two things side by side: lstUsers, the members themselves, and dicCount, a tally per ClubMemberLevel. Several methods move the tally, and every one of them does so silently. Remove decrements the entry for the departed member's level and stops there, Clean does the same for each member it drops, and Clear empties both collections. A screen that shows a count per level can only stay right by asking again after each call it happens to know about. The weakness is that the roster knows exactly when a count moves and keeps it to itself.

I want an event on Users that carries the level and its new count. The alternative the class suggests is returning something from each mutating method, such as a changed flag or the affected levels. That only informs the code that made the call, which already knows it did something. The party that needs telling is usually a different one, so an event is the better fit. Action<ClubMemberLevel, int> is enough as its type; a dedicated argument class would carry the same two values with more ceremony.

The timing of the notification matters more than its shape. A handler is likely to turn round and read the roster, so it has to run when the list and the tally agree. Add can raise it at the very end, once the level has its entry. Remove can raise it straight after the decrement, inside the same condition, so nothing is announced when the level has no entry to decrement. In both cases one member moves one level by one, so a single report is right.

Clean needs more care. Its decrement comes before the line that takes the member out of lstUsers, so raising the event there would show a handler a count that is one lower than the list. Worse, a handler that altered the roster would be doing so in the middle of a backwards index loop. I therefore collect the affected levels in a local list during the loop and report them after it ends. The list skips a level it already holds, so trimming many members of one level yields one report with the final figure.

Take members 1, 2 and 3 with the keys [2], and suppose 1 and 3 share a level whose count is 2. Today the loop drops 3 and then 1, the count goes from 2 to 1 to 0, and nobody hears of it. With the new lines the same two decrements happen, the level is noted once, and after the loop a listener receives that level with 0. It never sees the intermediate 1, which would only cause a pointless redraw. If 1 and 3 have different levels, there are two reports, one for each.

Clear has the opposite problem: once dicCount is emptied, there is no record of which levels had anyone in them. The levels have to be gathered first, and only those whose count is not zero. Remove deliberately leaves a level in the map at 0, so reporting every key would announce changes that did not happen. With tallies of 1, 4 and 0, a listener gets two reports, both carrying 0, and hears nothing about the third level. A roster with no counts reports nothing.

In AuthLevelChange the assignment to user.authLevel is the last step before returning, so the notification belongs after it; otherwise a handler that looks the member up would find the old level. I keep the old level in a local before it is overwritten and report both levels, old first. If the two are equal, no count has moved overall and neither is reported. The method still returns true in that case, because the result only says whether the member was found.

The count handed to listeners is read through GetAuthLevelCount at the moment of raising instead of being carried along from the bookkeeping. If a handler for the first of two levels changes the roster again, the second report still gives the current figure. The event is copied to a local and checked for null before the call, so a roster nobody subscribes to behaves as before. ClubBase creates one with new Users(100), and that call needs no change because the constructor is untouched.

One limit deserves a plain statement in the comment on the event. authLevel on a member is a public field, and assigning it directly changes neither the tally nor anything a listener would hear. Making that observable would mean giving each member a link back to its roster, which is a much larger change. Level changes that should be counted already have to go through AuthLevelChange, so the event follows the same rule.

Tests should record the reports as pairs of level and count. They should pin one report for an add and for a remove, one per distinct level for Clean with the final count, only non-empty levels for Clear, and two for a real level change but none for a repeated one. Inside the handler, a test should also compare the reported count with the members actually in the roster, particularly during Clean, since that ordering is the easiest part to break later.

@@ -99,6 +99,13 @@
 
         private int[] authLevelCount;//counting by auth level
 
+        /// <summary>
+        /// Raised with a level and its new head count, once the list and the counts agree again.
+        /// Clean and Clear report each affected level once, after they finish. Assigning
+        /// User.authLevel directly changes no count and raises nothing.
+        /// </summary>
+        public event Action<ClubMemberLevel, int> onAuthLevelCountChanged;
+
         public Users(int capacity = 0)
         {
             this.lstUsers = new List<User>(capacity);
@@ -138,6 +145,8 @@
             {
                 this.dicCount.Add(member.authLevel, 1);
             }
+
+            this.NotifyCount(member.authLevel);
         }
 
         public User Find(int userKey)
@@ -158,6 +167,8 @@
         /// </summary>
         public void Clean(List<int> lstUserKeys)
         {
+            List<ClubMemberLevel> lstChanged = new List<ClubMemberLevel>();
+
             // member list update
             for (int i = this.lstUsers.Count - 1; i >= 0; i--)
             {
@@ -177,10 +188,17 @@
                     if (this.dicCount != null && this.dicCount.ContainsKey(this.lstUsers[i].authLevel))
                     {
                         this.dicCount[this.lstUsers[i].authLevel]--;
+                        if (lstChanged.Contains(this.lstUsers[i].authLevel) == false)
+                        {
+                            lstChanged.Add(this.lstUsers[i].authLevel);
+                        }
                     }
                     this.lstUsers.Remove(this.lstUsers[i]);
                 }
             }
+
+            // Reported after the loop, so a handler never sees a half-trimmed list.
+            this.NotifyCounts(lstChanged);
         }
 
         public void Remove(int userKey)
@@ -195,14 +213,26 @@
                 if (this.dicCount != null && this.dicCount.ContainsKey(user.authLevel))
                 {
                     this.dicCount[user.authLevel]--;
+                    this.NotifyCount(user.authLevel);
                 }
             }
         }
 
         public void Clear()
         {
+            // Levels already at 0 do not change, so only the others are reported.
+            List<ClubMemberLevel> lstChanged = new List<ClubMemberLevel>();
+            foreach (KeyValuePair<ClubMemberLevel, int> pair in this.dicCount)
+            {
+                if (pair.Value != 0)
+                {
+                    lstChanged.Add(pair.Key);
+                }
+            }
+
             this.lstUsers.Clear();
             this.dicCount.Clear();
+            this.NotifyCounts(lstChanged);
         }
 
         public string FindName(int userKey)
@@ -247,8 +277,35 @@
             }
             
             // Returns false only when no member has userKey.
+            ClubMemberLevel oldLevel = user.authLevel;
             user.authLevel = authLevel;
+
+            // Setting the same level again moves no count, so nothing is reported.
+            if (oldLevel != authLevel)
+            {
+                this.NotifyCount(oldLevel);
+                this.NotifyCount(authLevel);
+            }
             return true;
+        }
+
+        private void NotifyCounts(List<ClubMemberLevel> lstLevels)
+        {
+            for (int i = 0; i < lstLevels.Count; i++)
+            {
+                this.NotifyCount(lstLevels[i]);
+            }
+        }
+
+        private void NotifyCount(ClubMemberLevel authLevel)
+        {
+            // The count is read at this moment, so it is current even if an earlier handler
+            // changed the roster again.
+            Action<ClubMemberLevel, int> handler = this.onAuthLevelCountChanged;
+            if (handler != null)
+            {
+                handler(authLevel, this.GetAuthLevelCount(authLevel));
+            }
         }
         
         public int CalcAvgOveall()
